A client summary response gives callers the total number of clients and the raw list of rows, but nothing in between. Anyone who wants to know how many clients sit on one access point, or how many are in a given status, has to walk the list and tally it themselves.

The response should offer that breakdown directly, per access point name and per status, both as a whole and for a single name. A name that does not occur in the listing should count as zero. The existing total, list and failure behaviour must stay as they are.

What a caller gets from a ResponseClientSummary today is NumberOfClients and SummaryInfo, a single integer and a flat list of ClientSummaryInfo. Each entry already carries an access point name and a status, which are the two things an operator most naturally groups by when judging how a controller is loaded. The class never groups them, so the question "how many clients are on this access point" can only be answered by looping over SummaryInfo and counting by hand.

The callers I know of use the class in just those two ways: some read NumberOfClients, others loop over SummaryInfo. Neither use may change. So the breakdown has to come as extra members beside the existing accessors, with the signature of Extract and the contents of the list left alone.

The counting belongs at the point where a row is added to _clientSummaryInfo. There the entry is fully populated, and counting right after the Add means a row is counted exactly when it is listed. I could instead compute the breakdown inside the accessors by looping over the list on every read. That would also follow any later change a caller makes to the list, but it repeats the whole loop for each single question, and parsing already visits every row once. Counting while parsing is the smaller and more predictable choice.

The next decision is where the counts live. The state of this class is static, and the comment at the top of Extract says openly that every instance's accessors show the latest Extract. Keeping the counts per instance looks cleaner in isolation, but then an older response object would report its own breakdown next to the list of a newer extraction, and the two would contradict each other on one object. I therefore keep the counts static like the list. Moving the whole class to instance state is a separate matter, because _numClients and _clientSummaryInfo are public static fields that other code may read. The new fields can be private, since nothing needs them except through the accessors.

Static state makes the reset matter. Extract starts by setting _numClients to 0 and assigning a fresh list, and the two dictionaries need the same treatment in the same place, otherwise counts from one call would pile onto the next. I assign new dictionaries instead of clearing the old ones, again as the list does it, so a caller who has kept a reference to an earlier breakdown does not find it emptied under its hands.

An example makes the result concrete. Suppose the listing has three rows: two on AP-East with status Associated, and one on AP-West with status Probing. Under the present lines the caller gets a total of 3, a list of three entries and nothing more. With the new members, ClientsPerAp holds AP-East at 2 and AP-West at 1, ClientsPerStatus holds Associated at 2 and Probing at 1, ClientCountForAp("AP-East") gives 2 and ClientCountForStatus("Probing") gives 1. The list still has the same three entries in the same order.

An access point with no clients produces no row, so it has no key in the dictionary, and indexing the dictionary directly with its name would throw KeyNotFoundException. That is the reason for offering the two single-name methods as well as the dictionaries: they go through TryGetValue and return 0 for a name that is absent. In the example, ClientCountForAp("AP-North") gives 0. The same lookup serves the increment, so a first occurrence starts from 0 and becomes 1 without a special case. Names are compared exactly, including case. I see no reason to fold them, because both the keys and the statuses come straight from the controller's own text.

A failure part way through needs a thought too. Extract rethrows after logging, and the existing comment warns that the list is then left partly filled. If the second of three rows cannot be parsed, the list holds one entry, and because the count follows the Add, each breakdown holds one client as well. List and counts stay consistent even then. The comment has to mention the counts, since it would otherwise describe only half of what is left behind.

With no clients, both dictionaries are simply empty and every single-name question gives 0, so callers need no check beforehand. A null name still raises ArgumentNullException from the dictionary lookup, which seems right for a question that has no meaning.

A test should feed Extract the three-row listing and pin both dictionaries along with the unchanged list and total. It should then call Extract again with a different listing and check that nothing from the first call survives, ask for an unlisted access point and expect 0, and finally give a row that fails to parse, checking that the exception still comes out and that the counts add up to the length of the list.

@@ -18,6 +18,12 @@
 		/// <summary> List of client summary info structures. </summary>
 		public static List<ClientSummaryInfo> _clientSummaryInfo = new List<ClientSummaryInfo>();
 
+		/// <summary> Number of listed clients for each access point name. </summary>
+		private static Dictionary<string, int> _clientsPerAp = new Dictionary<string, int>();
+
+		/// <summary> Number of listed clients for each client status. </summary>
+		private static Dictionary<string, int> _clientsPerStatus = new Dictionary<string, int>();
+
 		/// <summary> Accessor for number of clients. </summary>
 		public int NumberOfClients
 		{
@@ -30,15 +36,45 @@
 			get{ return _clientSummaryInfo; }
 		}
 
+		/// <summary> Accessor for number of listed clients, keyed by access point name. </summary>
+		public Dictionary<string, int> ClientsPerAp
+		{
+			get{ return _clientsPerAp; }
+		}
+
+		/// <summary> Accessor for number of listed clients, keyed by client status. </summary>
+		public Dictionary<string, int> ClientsPerStatus
+		{
+			get{ return _clientsPerStatus; }
+		}
+
+		/// <summary> Gets the number of listed clients on one access point. </summary>
+		/// <param name="ApName"> Access point name as shown in the listing. </param>
+		/// <returns> Number of clients, 0 if the access point is not listed. </returns>
+		public int ClientCountForAp(string ApName)
+		{
+			return GetCount(_clientsPerAp, ApName);
+		}
+
+		/// <summary> Gets the number of listed clients in one status. </summary>
+		/// <param name="Status"> Client status as shown in the listing. </param>
+		/// <returns> Number of clients, 0 if the status is not listed. </returns>
+		public int ClientCountForStatus(string Status)
+		{
+			return GetCount(_clientsPerStatus, Status);
+		}
+
 		/// <summary> Extracts client summary info from the result of #show client summary </summary>
 		/// <param name="Data"> Data received from the client. </param>
 		/// <returns> [ResponseClientSummary] </returns>
 		public static ResponseClientSummary Extract(List<string> Data)
 		{
 			// State is static, so every instance's accessors show the latest Extract. An exception
-			// part way through leaves the list partly filled.
+			// part way through leaves the list and the counts partly filled.
 			_numClients = 0;
 			_clientSummaryInfo = new List<ClientSummaryInfo>();
+			_clientsPerAp = new Dictionary<string, int>();
+			_clientsPerStatus = new Dictionary<string, int>();
             ResponseClientSummary result = new ResponseClientSummary();
 
 			try
@@ -96,6 +132,9 @@
 						info.Auth = detailStrings[5];
 						info.Protocol = detailStrings[6];
 						_clientSummaryInfo.Add(info);
+						// Count only after the row is listed, so the counts always match the list.
+						AddToCount(_clientsPerAp, info.ApName);
+						AddToCount(_clientsPerStatus, info.Status);
 					}
 				}
 			}
@@ -106,6 +145,24 @@
 			}
 			Debug.WriteTrace("ResponseClientSummary - ~Extract()");
 			return result;
+		}
+
+		/// <summary> Adds one client to the count kept under a name. </summary>
+		/// <param name="Counts"> Counts to update. </param>
+		/// <param name="Name"> Name the client is counted under. </param>
+		private static void AddToCount(Dictionary<string, int> Counts, string Name)
+		{
+			Counts[Name] = GetCount(Counts, Name) + 1;
+		}
+
+		/// <summary> Looks up the count kept under a name. </summary>
+		/// <param name="Counts"> Counts to search. </param>
+		/// <param name="Name"> Name to look up. </param>
+		/// <returns> The count, 0 if the name is not present. </returns>
+		private static int GetCount(Dictionary<string, int> Counts, string Name)
+		{
+			int count;
+			return Counts.TryGetValue(Name, out count) ? count : 0;
 		}
 
 		/// <summary>
